The image corrections dialog spells out the relation between slider steps and picture format values wherever it needs it. Rounding a value to steps is written once for loading and again for Reset, and looking up the format property by name is written once for reading and again for writing. Anyone adjusting how a correction maps to its slider has to find and match every copy, or loading, moving and resetting drift apart. Each correction should own its mapping and its access to the format, with the dialog behaving exactly as it does today.

The dialog converts between two units: the float held by the picture format and the integer position of a slider. Loading divides the format's value by Scale and rounds, Reset does the same with Default, and the ValueChanged handler goes the other way by multiplying the position by Scale. The same arithmetic knowledge therefore sits in three methods, although everything it depends on, namely Scale, Default, PropertyName and the TrackBar itself, already belongs to Correction.

The property lookup is split in the same way. LoadValuesInternal obtains a PropertyDescriptorCollection, indexes it by PropertyName and unboxes the result to float. The handler calls TypeDescriptor.GetProperties again, indexes by the same name and passes a float to SetValue. The rule that the property must be a float matters to both directions, yet it is only written down beside the read. Nothing is wrong in the results today; the weakness is that one half can be changed without the other.

I want Correction to answer three questions: how many steps a value is, what the format currently holds for it, and how to store its slider's position in the format. A small private lookup serves the last two. I considered static helpers on the form, in the manner of UpdateValueLabelInternal, but each would take a Correction and read only that object's members, so the class is the more natural home. Replacing the string lookup with delegates per correction would also remove duplication, but it would bypass the property descriptors, and the handler's summary says the surrounding transaction relies on setting the value through its property. I keep the descriptors for that reason.

A brightness of 0.25 shows that the arithmetic is untouched. At present loading computes 0.25 divided by 0.01 and rounds to 25, and moving the slider to 25 writes 25 times 0.01, which is 0.25. With the mapping on Correction, ToSteps returns the same 25 and WriteValue stores the same product, still as a boxed float. A brightness of -0.4 likewise gives -40 steps before and after.

Clamping needs a deliberate decision. Loading limits the steps to Minimum and Maximum because TrackBar throws outside its range, while Reset assigns the rounded default directly. It is tempting to fold the clamp into the shared conversion, but Reset would then silently accept a default that lies outside the slider, where today it throws. So the conversion only rounds, its summary says that the result may be out of range, and the clamp stays where the slider is loaded. A hue of 200 still shows as 180.

The case without a format must also survive. Loading falls back to Default when the shape is null or HasFormat is false, and it must not touch Format in either case, since reading it might have side effects. I keep that test ahead of the access and hold the resulting format, or null, in a local. The loop then picks between the format's value and the default. This also means Format is read once per load instead of once for the descriptors and once more per correction, while the descriptors are now requested for each correction. With a handful of sliders I do not expect that to matter.

In the handler, the early return for loading and for a missing shape stays in front of the write, so filling the sliders still leaves the format alone. ImageShape creates the dialog and assigns its own instance to the ImageShape property; neither the constructor nor that property changes, so that code needs no adjustment. Correction is private to the form, so its new members are not exposed to anyone else.

A test should pin the observable behaviour rather than the helpers. Loading a shape with a brightness of 0.25 should put that slider at 25 and leave the format unchanged; moving it to 40 should store 0.4 within float tolerance. An out-of-range hue should load without an exception. Reset should return moved sliders to their defaults and write those through, and a shape without a format should show the defaults.

@@ -46,6 +46,33 @@
 			public float Default { get; private set; }
 			public TrackBar TrackBar { get; set; }
 			public Label ValueLabel { get; set; }
+
+			/// <summary>
+			/// Rounds a value to slider steps; the result can lie outside the slider's range.
+			/// </summary>
+			public int ToSteps(float fltValue)
+			{
+				// Example: a brightness of 0.25 divided by 0.01 rounds to 25 steps.
+				return (int)Math.Round(fltValue / this.Scale);
+			}
+
+			/// <summary>Reads the property, which must be a float, from the format.</summary>
+			public float ReadValue(PictureFormat objFormat)
+			{
+				return (float)this.GetPropertyInternal(objFormat).GetValue(objFormat);
+			}
+
+			/// <summary>Writes the slider's position to the property of the format.</summary>
+			public void WriteValue(PictureFormat objFormat)
+			{
+				// Example: 25 brightness steps write 0.25.
+				this.GetPropertyInternal(objFormat).SetValue(objFormat, this.TrackBar.Value * this.Scale);
+			}
+
+			private PropertyDescriptor GetPropertyInternal(PictureFormat objFormat)
+			{
+				return TypeDescriptor.GetProperties(objFormat)[this.PropertyName];
+			}
 		}
 		#endregion
 
@@ -158,19 +185,14 @@
 			m_bIsLoading = true;
 			try
 			{
-				PropertyDescriptorCollection objProperties = m_objImageShape != null && m_objImageShape.HasFormat
-					? TypeDescriptor.GetProperties(m_objImageShape.Format)
+				PictureFormat objFormat = m_objImageShape != null && m_objImageShape.HasFormat
+					? m_objImageShape.Format
 					: null;
 
 				foreach (Correction objCorrection in m_arrCorrections)
 				{
-					// The property value is unboxed straight to float, so it must be a float
-					// property.
-					float fltValue = objProperties != null
-						? (float)objProperties[objCorrection.PropertyName].GetValue(m_objImageShape.Format)
-						: objCorrection.Default;
-					// Example: a brightness of 0.25 divided by 0.01 rounds to 25 steps.
-					int intSteps = (int)Math.Round(fltValue / objCorrection.Scale);
+					float fltValue = objFormat != null ? objCorrection.ReadValue(objFormat) : objCorrection.Default;
+					int intSteps = objCorrection.ToSteps(fltValue);
 					// Clamping is needed because TrackBar throws for a value outside its range;
 					// for example, a hue of 200 shows as 180.
 					objCorrection.TrackBar.Value = Math.Max(objCorrection.Minimum, Math.Min(objCorrection.Maximum, intSteps));
@@ -206,10 +228,7 @@
 			if (m_bIsLoading || m_objImageShape == null)
 				return;
 
-			PictureFormat objFormat = m_objImageShape.Format;
-			// Example: 25 brightness steps write 0.25.
-			float fltValue = objTrackBar.Value * objCorrection.Scale;
-			TypeDescriptor.GetProperties(objFormat)[objCorrection.PropertyName].SetValue(objFormat, fltValue);
+			objCorrection.WriteValue(m_objImageShape.Format);
 		}
 
 		private void Reset_Click(object sender, EventArgs e)
@@ -217,7 +236,7 @@
 			// Each moved slider writes its default through ValueChanged, so Reset changes the
 			// format too. A slider already at its default raises no event.
 			foreach (Correction objCorrection in m_arrCorrections)
-				objCorrection.TrackBar.Value = (int)Math.Round(objCorrection.Default / objCorrection.Scale);
+				objCorrection.TrackBar.Value = objCorrection.ToSteps(objCorrection.Default);
 		}
 		#endregion
 
